When ayarlar.json exists but cannot be read, for example after a crash leaves it truncated or it holds only the JSON literal null, the program starts with a blank default configuration. The ValsavanPos login, the chosen branch and the device setup are all lost, and someone has to set them up again by hand. Save already replaces the file safely, but it throws away the previous version. The wanted outcome is that Save keeps one earlier copy of the settings next to the main file. Load should fall back to that copy when the main file is present but unreadable. A missing main file should still mean a clean start with defaults.

Today Load reads ayarlar.json once. If the file is missing, it returns a fresh AgentSettings. If it holds the JSON literal null, the `??` turns that into a fresh instance too. If reading or deserializing throws, the catch returns a fresh instance. That keeps start-up from crashing, but every readable setting is lost with it. Save writes to a .tmp file and then calls File.Replace with a null backup argument, so the previous ayarlar.json is discarded at the moment it is replaced. No other copy is left that Load could use.

Take as an example an ayarlar.json cut off after `{ "Username": `. At present, JsonConvert throws, and the caller gets Username "", PasswordProtected "", DeviceSerial "" and DevicePort 7500. HasLogin is then false. The host probably has to go back through login and device selection. With a backup holding the last good save, for example Username "kasa1", a stored password, DeviceSerial set and DevicePort 7501, the new Load returns those values. The program comes up already configured.

The backup comes almost for free. File.Replace already accepts a backup path and moves the old destination there as part of the replace. That is better than copying the file myself before writing: it needs no extra step, it adds no new window where the two files disagree, and it overwrites the older backup, so only one previous version is kept. I put the backup beside the main file as ayarlar.json.bak, built from DataDirectory on each access in the same way as FilePath. It then follows the data directory just like the main file. The very first save still goes through File.Move, because there is nothing to back up yet.

For reading, I factor the actual read into a small helper. It returns null when the file is missing, when it throws on read or parse, or when it deserializes to null. Load then becomes a chain: the main file, then the backup, then defaults. I keep the outer try and catch with its existing comment. FilePath depends on DataDirectory, and that was inside the try before. Anything unexpected there should still end in defaults rather than an exception at start-up.

One choice needs care: what a missing ayarlar.json means when a backup exists. Someone who deletes ayarlar.json probably wants a reset. Quietly bringing back the previous settings from the backup would defeat that. So Load only consults the backup when the main file exists but yields nothing usable. If the main file is missing, Load returns defaults as it does now. The JSON literal null counts as unusable. The old comment said that case becomes defaults, so that comment has to be rewritten.

Other edge cases. If both files are unreadable, the result is defaults, as before. The backup is always one save behind. A recovery therefore drops the most recent change, such as a freshly stored LastComPort or a new BranchName. That is still far better than losing the whole configuration. The next successful Save writes a good main file again and rotates the backup. Nothing in the JSON shape changes. Older files keep working, and the only new thing on disk is the .bak file. Callers keep using Load and Save exactly as before.

Besides Load and Save, two comments become false. The file header says Load builds an instance from ayarlar.json. The comment in Save says that the null backup argument keeps no copy of the old file. I update both to describe the backup and when Load uses it.

Tests should cover these cases. Save twice with different Username values, and the backup holds the first value while the main file holds the second. With a truncated main file and a valid backup, Load returns the backup's values. With a main file containing `null` and a valid backup, Load also returns the backup. With both files corrupt, Load gives defaults with DevicePort 7500 and DeviceBaudRate 115200. With no main file but a valid backup, Load still gives defaults. That last case makes sure a deliberate reset is respected.

@@ -4,7 +4,8 @@
  * builds an instance from ayarlar.json in the data directory. Save writes the same object back as
  * indented JSON, so every public property except HasLogin goes through the file. Properties start
  * with non-null defaults, and Newtonsoft fills only the fields the file contains, so an older or
- * partial file keeps the defaults for the rest.
+ * partial file keeps the defaults for the rest. Save keeps the previous ayarlar.json as
+ * ayarlar.json.bak, and Load falls back to that copy when the main file exists but cannot be read.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
         /// Evaluated on each access, so it follows whatever DataDirectory currently returns.
         /// </summary>
         private static string FilePath => Path.Combine(DataDirectory, "ayarlar.json");
+
+        /// <summary>
+        /// The copy of the previous ayarlar.json that Save leaves behind. Like FilePath it is
+        /// evaluated on each access.
+        /// </summary>
+        private static string BackupPath => Path.Combine(DataDirectory, "ayarlar.json.bak");
 
         /// <summary>ValsavanPos sunucusunun adresi; ayarlar.json'da başka sunucuya çevrilebilir.</summary>
         public string ApiBaseUrl { get; set; } = "https://api.valsavanpos.example/";
@@ -62,15 +69,36 @@
         {
             try
             {
-                // A file holding the JSON literal null deserializes to null, and the ?? turns that
-                // into a default instance as well.
-                return File.Exists(FilePath)
-                    ? JsonConvert.DeserializeObject<AgentSettings>(File.ReadAllText(FilePath)) ?? new AgentSettings()
-                    : new AgentSettings();
+                // A missing ayarlar.json is a fresh start, so any backup is ignored then.
+                if (!File.Exists(FilePath))
+                {
+                    return new AgentSettings();
+                }
+                // A main file that cannot be read or parsed, or that holds the JSON literal null,
+                // falls back to the backup, and only then to a default instance.
+                return TryRead(FilePath) ?? TryRead(BackupPath) ?? new AgentSettings();
             }
             catch (Exception)
             {
                 return new AgentSettings(); // bozuk dosya açılışı düşürmemeli
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be read or parsed, or holds the JSON
+        /// literal null.
+        /// </summary>
+        private static AgentSettings TryRead(string path)
+        {
+            try
+            {
+                return File.Exists(path)
+                    ? JsonConvert.DeserializeObject<AgentSettings>(File.ReadAllText(path))
+                    : null;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -83,10 +111,11 @@
             // here creates it, and any IO exception reaches the caller.
             File.WriteAllText(tmp, JsonConvert.SerializeObject(this, Formatting.Indented));
             // File.Replace needs an existing destination, hence the File.Move branch for the very
-            // first save. The null backup argument means no copy of the old file is kept.
+            // first save, which has nothing to back up. Otherwise the old ayarlar.json becomes the
+            // backup, replacing any older one, so Load always has one previous version at hand.
             if (File.Exists(path))
             {
-                File.Replace(tmp, path, null);
+                File.Replace(tmp, path, BackupPath);
             }
             else
             {
